Once a texture's task is marked Loading, the manager has no idea how long it has been in that state. If the asset never arrives, because a download is dropped or a callback path is skipped, the task stays Loading forever. Its name remains in the list, and later requests for the same texture keep piling onto a load that will never finish. We need a way to see how long a task has been loading. We also need a way to turn every load older than a given number of seconds into a visible failure that the caller can clear and retry.

Today a LoadingHelpData carries three things: its phase, its texture name and its callback. SetPhase just assigns the phase. UpdateAction swaps the callback and writes Loading straight into the field. CleanData resets phase, name and callback. Nothing records when a task became Loading, so there is no way to tell a texture that started loading a moment ago from one that started minutes ago and was lost.

That matters because of how the task list is used. The calling code checks IsInTaskList before it adds a task. When the name is already present, it probably hands the new callback to UpdateTask instead of starting a fresh load. It also delivers the asset only when GetPhase reports Loading, and then clears the task. So a load that silently never completes leaves an entry that is Loading forever. Every later request for that name is folded into it, and nothing ever fires. The manager needs to notice a load that has run too long, not just track the happy path.

I want two capabilities. The first is a per-task clock that starts when the task enters Loading, read through a property on the data object. The manager then exposes the clock by name, mirroring GetPhase, and answers 0 when nothing matches. The second is a sweep that takes a timeout in seconds, moves every task that has been Loading at least that long to Error, and returns the affected names. The phase enum already has an Error member, and GetPhase already returns it for an unknown name, so reusing Error for an expired load fits the vocabulary callers already handle.

The clock uses Time.realtimeSinceStartup from UnityEngine, which the file already imports, rather than Time.time. A loading deadline is about wall time, and a paused game or a changed timeScale should not stretch or freeze it. Reading Unity's time from a non-main thread is not allowed. That should be fine here, since the callbacks take Texture2D objects and are probably invoked on the main thread, but it is worth keeping in mind for callers of the sweep.

The important decision is when the clock starts. If SetPhase stamped the time on every call with Loading, an already loading task would have its deadline pushed back each time it was marked Loading again. UpdateTask does exactly that through UpdateAction whenever another requester joins an in-flight load. So SetPhase only stamps the time when the phase changes into Loading from something else. UpdateAction now goes through SetPhase instead of writing the field, so a joining requester gets the new callback without resetting the clock. For a task that was not yet loading, it starts the clock just as before it started the phase. A task that expired to Error and is later marked Loading again counts as a fresh entry, so a retry gets a full timeout of its own.

I considered keeping the start time only at the manager level, keyed by name. But AddTask allows duplicates and every lookup here iterates the list per item, so the timestamp belongs on the item next to the phase it describes. The sweep checks each item on its own through a small IsExpired method on the data class. If two tasks share a name, only the name is reported once. The sweep also only changes phases while it iterates. It never adds or removes entries, so it avoids the mid-enumeration problem that ActionTask warns about.

Expired tasks stay in the list rather than being removed. Removing them inside the sweep would silently drop their callbacks, and the caller would lose the chance to react. Leaving them as Error means GetPhase reports the failure, and IsInTaskList still says the name is known. The caller decides whether to ClearTask and restart, or to call UpdateTask, which moves the task back into Loading with a fresh clock. A late asset arriving after expiry is probably ignored by the existing delivery check, since that check looks for Loading. That seems right for a load we have already declared failed, but it still has to be checked against the calling code.

A timeout of zero or less returns an empty list without touching anything. Without that guard every loading task would meet the condition elapsed ≥ timeout on the first sweep, which is almost certainly a mistake by the caller and not a request to fail everything. LoadingElapsed returns 0 whenever the phase is not Loading. A Wait, Unload or Error task therefore never looks old, and IsExpired also checks the phase explicitly, so a non-loading task can never be expired. CleanData zeroes the start time alongside the other fields, so a cleared item held elsewhere does not keep a stale timestamp.

As an example, suppose "icon" is marked Loading at realtime 10.0. Under the present code, a caller at 15.5 can learn only that GetPhase("icon") is Loading, and that stays true indefinitely. Under the new code, GetLoadingElapsed("icon") at 12.0 returns 2.0, and a sweep with timeout 5 returns an empty list and leaves the phase at Loading. At 15.5 the elapsed value is 5.5, which meets the timeout. The sweep sets the phase to Error and returns a list holding "icon" once, GetPhase("icon") now returns Error, and IsInTaskList("icon") is still true.

Now suppose a second requester joins at 13.0 through UpdateTask. The task is already Loading, so SetPhase does not restamp it, and the deadline stays anchored at 10.0. Under a naive stamp-on-every-call approach the same task would not expire until 18.0, which is exactly the drift I want to avoid.

Nothing existing changes for today's callers. AddTask still creates Wait tasks. StartLoad, UnloadTask and UpdateTask end in the same phases as before. GetPhase, IsInTaskList, ActionTask and ClearTask keep their behaviour, and the only public additions are a field, a property and three methods. The header comment gets a sentence describing the clock and the sweep, so the file's summary still covers what the manager does.

A test should pin down several things. The first is that entering Loading stamps the time and re-entering while already Loading does not. The second is that UpdateAction on a Wait task starts the clock. The sweep must move only tasks whose elapsed time meets the timeout, report each name once even with duplicate tasks, and leave expired tasks in the list as Error. A non-positive timeout must expire nothing. Finally, after an expiry, marking the task Loading again must reset its elapsed time close to zero.

@@ -3,7 +3,8 @@
  * callback that receives the loaded texture. Callers add a task, mark it Loading, pass the texture
  * in through ActionTask and finally call ClearTask. Every lookup matches by exact name and acts on
  * all tasks with that name, because AddTask allows duplicates. GetPhase returns the first match,
- * or Error when none exists.
+ * or Error when none exists. Each task records when it enters Loading, so ExpireTasks can move
+ * loads that never finished to Error, and GetLoadingElapsed reports how long a load has run.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,34 @@
             return item.NowPhase;
         }
         return LoadingHelpPhase.Error;
+    }
+
+    public List<string> ExpireTasks(float timeout)
+    {
+        // Marks tasks that have stayed in Loading for timeout seconds or longer as Error and
+        // returns their names, each name once. Expired tasks stay in the list, so GetPhase
+        // reports Error for them until ClearTask is called or they are loaded again.
+        List<string> expiredNames = new List<string>();
+        if (timeout <= 0f) return expiredNames;
+        foreach (var item in taskList)
+        {
+            if (!item.IsExpired(timeout)) continue;
+            item.SetPhase(LoadingHelpPhase.Error);
+            if (!expiredNames.Contains(item.textureName)) expiredNames.Add(item.textureName);
+        }
+        return expiredNames;
+    }
+
+    public float GetLoadingElapsed(string textureName)
+    {
+        // Seconds since the first matching task entered Loading, or 0 when that task is not
+        // loading or no task has that name.
+        foreach (var item in taskList)
+        {
+            if (!item.IsTextureName(textureName)) continue;
+            return item.LoadingElapsed;
+        }
+        return 0f;
     }
 }
 
@@ -100,6 +129,8 @@
     public LoadingHelpPhase loadingPhase;
     public string textureName;
     public System.Action<Texture2D> callback;
+    // Time.realtimeSinceStartup when the task last entered Loading.
+    public float loadStartTime;
 
 
     public LoadingHelpData(string name ,System.Action<Texture2D> callback)
@@ -111,6 +142,12 @@
 
     public void SetPhase(LoadingHelpPhase phase)
     {
+        // Start the clock only on entry into Loading, so marking an already loading task
+        // again does not push its deadline back.
+        if (phase == LoadingHelpPhase.Loading && loadingPhase != LoadingHelpPhase.Loading)
+        {
+            loadStartTime = Time.realtimeSinceStartup;
+        }
         loadingPhase = phase;
     }
 
@@ -125,7 +162,7 @@
     public void UpdateAction(System.Action<Texture2D> callback)
     {
         this.callback = callback;
-        loadingPhase = LoadingHelpPhase.Loading;
+        SetPhase(LoadingHelpPhase.Loading);
     }
 
     public void CleanData()
@@ -133,6 +170,12 @@
         loadingPhase = LoadingHelpPhase.Wait;
         textureName = string.Empty;
         callback = null;
+        loadStartTime = 0f;
+    }
+
+    public bool IsExpired(float timeout)
+    {
+        return loadingPhase == LoadingHelpPhase.Loading && LoadingElapsed >= timeout;
     }
 
     /// <summary>
@@ -148,5 +191,14 @@
     {
         get { return loadingPhase; }
     }
+
+    public float LoadingElapsed
+    {
+        get
+        {
+            if (loadingPhase != LoadingHelpPhase.Loading) return 0f;
+            return Time.realtimeSinceStartup - loadStartTime;
+        }
+    }
     #endregion
 }
